An edge wrapper can tell callers where an edge ends, but not what happens in between. A curved body edge therefore looks like its chord, and a full circle looks like a single point, since its two ends coincide. Code that measures or redraws edges has to unwrap them and handle body and mesh edges separately.

Callers should be able to ask any edge for its length, whether it closes on itself, and an ordered run of points following its path within a deviation they choose. A deviation that is not positive should be refused. Existing members must keep their results.

The class exists so that callers can hold a body edge or a mesh edge without caring which. Its header says what they can ask for: faces, vertices, end points and identity. Nothing in that list describes the path between the ends. For a mesh edge that hardly matters, because the path is the straight line between two vertices. For a body edge it matters a great deal, because the modeled shape can be any curve.

EndPoint shows the limit clearly. On the body side it returns the end point of the master shape, and on the mesh side it goes on to the vertices when there are at least two. Both are correct as ends. The trouble is that a caller who has only ends must either assume a straight edge or reach through BodyEdge to the modeler shape, which defeats the purpose of the wrapper.

Take a quarter arc of radius 10 about the origin, from (10, 0) to (0, 10). With only the ends, the best a caller can measure is the chord, about 14.14, while the arc is about 15.71 long. A full circle of the same radius is worse: the start and the end are the same point, so the distance between them is zero although the edge is about 62.83 long. Nothing on the wrapper separates that circle from a degenerate edge.

The Vertices comment has the same blind spot. It says the vertices of the master shape are the edge's two ends, which fits an open edge. A closed edge can have fewer than two, so a caller who counts on two entries is misled. The code there is fine, since it simply wraps whatever the shape holds, so I only correct the comment and point to the member that does follow the path.

I want three answers from the wrapper: Length, IsClosed and GetPolyline. Length comes straight from the master shape for a body edge, so the modeler does the measuring and I do not add up chords. For a mesh edge with at least two vertices it is the distance between the ends. Otherwise it is zero, in keeping with the quiet fallbacks the properties already use.

IsClosed is true only for a body edge whose ends coincide while its length is not zero. The second condition is what tells a circle from a collapsed edge. I use the geometry library's own Accuracy check for both lengths rather than comparing with exact zero, because modeled end points can differ by rounding. A mesh edge is a straight segment, so it never counts as closed.

For the path itself, a fixed number of samples would be the simplest interface, but it puts the burden in the wrong place. Sixteen points are too many for a short shallow arc and too few for a large circle, and the caller would need to know the curve to choose well. A permitted deviation means the same thing for every edge, so GetPolyline takes that and splits the curve only where it bends enough to matter.

The splitting is recursive. For each span I compare the point at the middle of the parameter range with the middle of the chord, and halve the span while the gap exceeds the limit. The distance to the chord's middle is never smaller than the distance to the chord itself, so at the tested point the check errs on the strict side. It remains a sample, not a proof for every point of an arbitrary spline, and the summary says the deviation is checked at the middle of each segment.

Starting from the whole edge as one span would be a trap. An S-shaped curve can cross its own chord exactly in the middle and look straight, so the recursion would stop at once. Starting from four equal spans avoids that simple symmetric case and also gives a closed curve real chords to begin with. A depth limit of ten bounds the other extreme: each starting span yields at most 1024 segments, so the result never exceeds 4097 points however small the deviation is.

With a deviation of 1, the circle of radius 10 starts as four spans of 90 degrees. The gap at the middle of each is about 2.93, so each is halved. The 45 degree spans have a gap of about 0.76 and are kept, which gives eight segments and nine points, the last equal to the first. The quarter arc starts with spans of 22.5 degrees, whose gap is about 0.19, so it stays at four segments and five points.

Direction needs care. The parameter of the underlying curve may run opposite to the edge, and a list that jumps from StartPoint to the far side would be useless. I evaluate the curve at the start of its bounds and swap the range if that point lies nearer to EndPoint. For a closed edge the comparison would only measure rounding noise, so I skip it and follow the curve's own direction. The first and last entries are always StartPoint and EndPoint themselves, so the polyline agrees exactly with the existing properties and lies in the same master coordinates.

A straight body edge needs no sampling, so when the curve is a Line the result is just the two ends. Without that case every straight edge would carry three needless collinear points. A mesh edge returns the positions of its vertices in order, and a wrapper holding neither source returns an empty list. A deviation of zero, a negative one or NaN raises ArgumentOutOfRangeException before the source is looked at, because no such request can be met sensibly; that is why the System namespace is imported.

Existing callers are not disturbed. The extension methods construct the wrapper from either kind of edge, the validity check reads IsBodyEdge and IsMeshEdge and then the wrapped object, and the geometry wrapper loops over edges; all of that keeps its present signatures and behaviour. The header comment does need mending, since its claim that properties fall back to an empty list or the origin no longer covers a length or a yes-or-no answer.

Tests should pin the circle first: closed, length about 62.83, nine points at a deviation of 1, first equal to last. A reversed arc should show that the points run from StartPoint to EndPoint without a jump. A straight body edge and a mesh edge should each give exactly two points and not be closed, and zero and NaN should both be refused. These need a modeler session, so whether they can run unattended still has to be checked.

@@ -2,10 +2,13 @@
  * Wraps either a modeled body edge or a mesh edge behind one type, so callers can ask for faces,
  * vertices, end points and identity without checking which source they hold. Each constructor sets
  * one of the two fields. Every property tests the body side first, then the mesh side, and falls
- * back to an empty list or the origin when neither is set. Equals and GetHashCode follow the same
- * two-way split. Faces and vertices are returned as DesignBodyMeshFace and DesignBodyMeshVertex
- * wrappers, which carry the same pattern down to faces and vertices.
+ * back to an empty list, the origin, zero or false when neither is set. Equals and GetHashCode
+ * follow the same two-way split. Faces and vertices are returned as DesignBodyMeshFace and
+ * DesignBodyMeshVertex wrappers, which carry the same pattern down to faces and vertices. Length,
+ * IsClosed and GetPolyline describe the path between the ends: the curve of a body edge, or the
+ * straight line between the vertices of a mesh edge.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SpaceClaim.Api.V14;
@@ -16,6 +19,13 @@
 {
     public class DesignBodyMeshEdge
     {
+        // GetPolyline starts from this many equal spans, so that a closed or an S-shaped curve is
+        // not taken for straight because its middle happens to lie on the first chord.
+        private const int InitialSpanCount = 4;
+
+        // Each of those spans is halved at most this many times over, however small the deviation.
+        private const int MaxSplitDepth = 10;
+
         private IDesignEdge m_bodyEdge;
         private MeshEdge m_meshEdge;
 
@@ -47,6 +57,20 @@
         public bool IsMeshEdge
         {
             get { return MeshEdge != null; }
+        }
+
+        /// <summary>
+        /// True for a body edge that ends where it starts, such as a full circle. A mesh edge is
+        /// straight and never closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return IsBodyEdge
+                    && Accuracy.LengthIsZero((EndPoint - StartPoint).Magnitude)
+                    && !Accuracy.LengthIsZero(Length);
+            }
         }
 
         public IList<DesignBodyMeshFace> Faces
@@ -76,7 +100,8 @@
             {
                 if (IsBodyEdge)
                 {
-                    // Takes the vertices of the edge's master shape, its two ends.
+                    // Takes the vertices of the edge's master shape, the two ends of an open edge.
+                    // A closed edge can have fewer; GetPolyline follows its path.
                     return new List<DesignBodyMeshVertex>(BodyEdge.Master.Shape.Vertices.Select(v => v.ToDesignBodyMeshVertex()));
 
                 }
@@ -113,6 +138,7 @@
             {
                 if (IsBodyEdge)
                 {
+                    // On a closed edge this coincides with StartPoint, see IsClosed.
                     return BodyEdge.Master.Shape.EndPoint;
                 }
                 else if (IsMeshEdge && MeshEdge.Vertices.Count >= 2)
@@ -122,6 +148,51 @@
 
                 return Point.Origin;
             }
+        }
+
+        /// <summary>
+        /// Length along the path of the edge, not the distance between its ends.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                if (IsBodyEdge)
+                {
+                    return BodyEdge.Master.Shape.Length;
+                }
+                else if (IsMeshEdge && MeshEdge.Vertices.Count >= 2)
+                {
+                    return (EndPoint - StartPoint).Magnitude;
+                }
+
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Points along the edge from StartPoint to EndPoint. Curved body edges are split until the
+        /// curve is within maxDeviation of the chord, checked at the middle of each segment, or
+        /// until the split limit is reached. A closed edge repeats its first point at the end.
+        /// </summary>
+        public IList<Point> GetPolyline(double maxDeviation)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(maxDeviation > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation", "The deviation must be greater than zero.");
+            }
+
+            if (IsBodyEdge)
+            {
+                return GetBodyPolyline(maxDeviation);
+            }
+            else if (IsMeshEdge)
+            {
+                return new List<Point>(MeshEdge.Vertices.Select(v => v.Position));
+            }
+
+            return new List<Point>();
         }
 
         public override bool Equals(object obj)
@@ -178,5 +249,66 @@
 
             return base.GetHashCode();
         }
+
+        private IList<Point> GetBodyPolyline(double maxDeviation)
+        {
+            Curve curve = BodyEdge.Master.Shape.Geometry;
+            List<Point> points = new List<Point>();
+
+            points.Add(StartPoint);
+
+            if (!(curve is Line))
+            {
+                double start = BodyEdge.Master.Shape.Bounds.Start;
+                double end = BodyEdge.Master.Shape.Bounds.End;
+                Point first = curve.Evaluate(start).Point;
+
+                // The curve's parameter can run against the edge. A closed edge has no nearer end,
+                // so it is followed in the curve's own direction.
+                if (!IsClosed && (first - EndPoint).Magnitude < (first - StartPoint).Magnitude)
+                {
+                    double swap = start;
+                    start = end;
+                    end = swap;
+                }
+
+                double step = (end - start) / InitialSpanCount;
+
+                for (int i = 0; i < InitialSpanCount; i++)
+                {
+                    double spanStart = start + i * step;
+
+                    if (i > 0)
+                    {
+                        points.Add(curve.Evaluate(spanStart).Point);
+                    }
+
+                    AddInnerPoints(curve, spanStart, spanStart + step, maxDeviation, MaxSplitDepth, points);
+                }
+            }
+
+            points.Add(EndPoint);
+
+            return points;
+        }
+
+        // Adds the points needed strictly between start and end, in order.
+        private static void AddInnerPoints(Curve curve, double start, double end, double maxDeviation, int depth, List<Point> points)
+        {
+            double middle = 0.5 * (start + end);
+            Point chordStart = curve.Evaluate(start).Point;
+            Point chordEnd = curve.Evaluate(end).Point;
+            Point onChord = chordStart + (chordEnd - chordStart) * 0.5;
+            Point onCurve = curve.Evaluate(middle).Point;
+
+            if (depth == 0 || (onCurve - onChord).Magnitude <= maxDeviation)
+            {
+                return;
+            }
+
+            AddInnerPoints(curve, start, middle, maxDeviation, depth - 1, points);
+            points.Add(onCurve);
+            AddInnerPoints(curve, middle, end, maxDeviation, depth - 1, points);
+        }
     }
 }
